Every report shown by this printer (the subject result list, the detailed result, the minutes and the single-paper sheet) fails outright when its template lacks one of the boxes the code fills in. This happens if a template has no groupHeader1 with cq1 and cq2, or, when a signing text is configured, no groupFooter1 with a kyten box. It also happens if one of those names belongs to a control of another kind. The user then gets an exception instead of a report. A template without these boxes should simply print without the organisation names or the signing line. Templates that do have them should print exactly as today.

After loading a template, each of the four printing methods looks up groupHeader1 on the first page with an `as GroupHeader` cast. It then calls `g.ControlByName` for cq1 and cq2 and casts each result with a hard `(TextBox)` cast. Only the two assignments of RegCoName1 and RegCoName2 sit inside a `try { } catch {};`. Those assignments are the one part that is unlikely to fail. The lookups that can fail run unprotected before it. The comment in PrintResult even says that the template must contain groupHeader1 with cq1 and cq2 for this reason. The empty catch shows the author wanted the company names to be optional, but the code does not behave that way.

The footer has the same problem. When Kyten is non-empty, `f` comes from an `as GroupFooter` cast and can be null. `f.ControlByName ("kyten")` then throws a NullReferenceException. If the control exists but is not a TextBox, the hard cast throws an InvalidCastException instead. Either way, Report.ShowReport is never reached. A user who has set a signing text and opens a template that was never given a kyten box gets no report at all.

Take a template with no groupFooter1 and Kyten set to "{0}/{1}/{2}". Today PrintResultDetail stops with a NullReferenceException after the query has already run. With the fix, `f` is null, so `ten` becomes null, the footer text is skipped and the report is shown. Now take a template where cq1 names a label of another type. Today the `(TextBox)` cast throws before cq2 is even looked up. With the fix, cq1 comes out null and is skipped, and cq2 still receives RegCoName2.

I fix the lookups rather than widening the existing try to cover the whole block. A wider try would hide a missing cq1 by skipping cq2 as well. It would also keep the swallow-everything catch as the main mechanism for something that is an ordinary, expected case. With `as TextBox` and a conditional that yields null when the parent section is missing, each box is handled on its own. The intent also reads plainly. I keep the existing try/catch around the two header assignments. That way an exception from the Text setter is still swallowed as it is today, and nothing else about error handling changes.

The footer is treated the same way. `ten` is null when either `f` or the kyten control is missing or of the wrong type, and the `string.Format` call runs only when `ten` exists. The `PublicVars.Kyten != ""` test stays exactly as it is, so the rule about when a footer is attempted does not change. A Kyten with a bad format still throws from string.Format, as before. That is a settings problem, not a template one.

The same block is repeated in PrintResult, PrintResultDetail, PrintReport and PrintOne, so all four copies need the same change. Otherwise one report would tolerate a trimmed template while the others do not. The comment in PrintResult that states the template must contain these controls becomes false and is rewritten to describe the new tolerance. In C#, `as` binds tighter than the conditional operator. This means `(g == null) ? null : g.ControlByName ("cq1") as TextBox` types as TextBox without extra parentheses. The header lookup with `as GroupHeader` is already in this form, so the style stays consistent.

For templates that contain all the controls, nothing observable changes. The same texts land in the same boxes, the same data is registered under the key Table, and the same path goes to Report.ShowReport. The calls from the scoring and task screens, and the preview tests that pass PublicVars.CurPaper or a paper number such as "2", should therefore render as they do now.

A test should load a copy of one template with groupFooter1 or its kyten box removed, set Kyten to a non-empty format, and check that the preview still appears without the footer text. A second case should remove groupHeader1 and check that the report still renders. The existing previews with full templates should keep producing the company names and the formatted date.

@@ -135,23 +135,26 @@
 
 			// edit company name
 			GroupHeader g = rep.Template.Pages[0].ControlByName("groupHeader1") as GroupHeader;
-			// The template must contain groupHeader1 with cq1 and cq2, because these lookups and
-			// casts run outside the try below.
-			TextBox cq1 = (TextBox) g.ControlByName ("cq1");
-			TextBox cq2 = (TextBox) g.ControlByName ("cq2");
+			// A template without groupHeader1, or whose cq1 or cq2 is missing or not a TextBox,
+			// is printed without that name instead of failing.
+			TextBox cq1 = (g == null) ? null : g.ControlByName ("cq1") as TextBox;
+			TextBox cq2 = (g == null) ? null : g.ControlByName ("cq2") as TextBox;
 			try {
-				cq1.Text = PublicVars.RegCoName1;
-				cq2.Text = PublicVars.RegCoName2;
+				if (cq1 != null)
+					cq1.Text = PublicVars.RegCoName1;
+				if (cq2 != null)
+					cq2.Text = PublicVars.RegCoName2;
 			}
 			catch {};
 
 			// Kyten is a format string: {0} gets the day, {1} the month and {2} the year of the
-			// current date.
+			// current date. It is skipped when the template has no groupFooter1 with a kyten box.
 			if (PublicVars.Kyten != "") 
 			{
 				GroupFooter f = rep.Template.Pages[0].ControlByName("groupFooter1") as GroupFooter;
-				TextBox ten = (TextBox) f.ControlByName ("kyten");
-				ten.Text = string.Format (PublicVars.Kyten, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
+				TextBox ten = (f == null) ? null : f.ControlByName ("kyten") as TextBox;
+				if (ten != null)
+					ten.Text = string.Format (PublicVars.Kyten, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
 			}
 			// The table is registered under the key Table, the same name every method in this
 			// class uses.
@@ -181,19 +184,22 @@
 
 			// edit company name
 			GroupHeader g = rep.Template.Pages[0].ControlByName("groupHeader1") as GroupHeader;
-			TextBox cq1 = (TextBox) g.ControlByName ("cq1");
-			TextBox cq2 = (TextBox) g.ControlByName ("cq2");
+			TextBox cq1 = (g == null) ? null : g.ControlByName ("cq1") as TextBox;
+			TextBox cq2 = (g == null) ? null : g.ControlByName ("cq2") as TextBox;
 			try {
-				cq1.Text = PublicVars.RegCoName1;
-				cq2.Text = PublicVars.RegCoName2;
+				if (cq1 != null)
+					cq1.Text = PublicVars.RegCoName1;
+				if (cq2 != null)
+					cq2.Text = PublicVars.RegCoName2;
 			}
 			catch {};
 
 			if (PublicVars.Kyten != "") 
 			{
 				GroupFooter f = rep.Template.Pages[0].ControlByName("groupFooter1") as GroupFooter;
-				TextBox ten = (TextBox) f.ControlByName ("kyten");
-				ten.Text = string.Format (PublicVars.Kyten, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
+				TextBox ten = (f == null) ? null : f.ControlByName ("kyten") as TextBox;
+				if (ten != null)
+					ten.Text = string.Format (PublicVars.Kyten, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
 			}
 			tbl.TableName = "Table";
 			rep.DataSources.Add (tbl.TableName, tbl);
@@ -227,19 +233,22 @@
 
 			// edit company name
 			GroupHeader g = rep.Template.Pages[0].ControlByName("groupHeader1") as GroupHeader;
-			TextBox cq1 = (TextBox) g.ControlByName ("cq1");
-			TextBox cq2 = (TextBox) g.ControlByName ("cq2");
+			TextBox cq1 = (g == null) ? null : g.ControlByName ("cq1") as TextBox;
+			TextBox cq2 = (g == null) ? null : g.ControlByName ("cq2") as TextBox;
 			try {
-				cq1.Text = PublicVars.RegCoName1;
-				cq2.Text = PublicVars.RegCoName2;
+				if (cq1 != null)
+					cq1.Text = PublicVars.RegCoName1;
+				if (cq2 != null)
+					cq2.Text = PublicVars.RegCoName2;
 			}
 			catch {};
 
 			if (PublicVars.Kyten != "") 
 			{
 				GroupFooter f = rep.Template.Pages[0].ControlByName("groupFooter1") as GroupFooter;
-				TextBox ten = (TextBox) f.ControlByName ("kyten");
-				ten.Text = string.Format (PublicVars.Kyten, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
+				TextBox ten = (f == null) ? null : f.ControlByName ("kyten") as TextBox;
+				if (ten != null)
+					ten.Text = string.Format (PublicVars.Kyten, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
 			}
 			tbl.TableName = "Table";
 			rep.DataSources.Add (tbl.TableName, tbl);
@@ -407,19 +416,22 @@
 
 			// edit company name
 			GroupHeader g = rep.Template.Pages[0].ControlByName("groupHeader1") as GroupHeader;
-			TextBox cq1 = (TextBox) g.ControlByName ("cq1");
-			TextBox cq2 = (TextBox) g.ControlByName ("cq2");
+			TextBox cq1 = (g == null) ? null : g.ControlByName ("cq1") as TextBox;
+			TextBox cq2 = (g == null) ? null : g.ControlByName ("cq2") as TextBox;
 			try {
-				cq1.Text = PublicVars.RegCoName1;
-				cq2.Text = PublicVars.RegCoName2;
+				if (cq1 != null)
+					cq1.Text = PublicVars.RegCoName1;
+				if (cq2 != null)
+					cq2.Text = PublicVars.RegCoName2;
 			}
 			catch {};
 
 			if (PublicVars.Kyten != "") 
 			{
 				GroupFooter f = rep.Template.Pages[0].ControlByName("groupFooter1") as GroupFooter;
-				TextBox ten = (TextBox) f.ControlByName ("kyten");
-				ten.Text = string.Format (PublicVars.Kyten, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
+				TextBox ten = (f == null) ? null : f.ControlByName ("kyten") as TextBox;
+				if (ten != null)
+					ten.Text = string.Format (PublicVars.Kyten, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
 			}
 			tbl.TableName = "Table";
 			// The view sorted by cauhoi is passed instead of the table, so questions print in
